When a patient's file arrives as application/octet-stream, its type is worked out from its file name, but only an exact-case match with a supported document extension counts. A photo named IMG_0042.JPG, or a document named SCAN.PDF, is rejected as an invalid type, and that fails the whole batch of attachments. Such photos should be accepted and treated exactly like photos sent with an image type, including the size reduction for large ones, and letter case in the extension should not matter for photos or documents. Files with any other extension must still be refused as they are today.

The weakness is in how an application/octet-stream download gets its type. The code takes the extension from the Content-Disposition file name and looks it up in MessagePatientDocumentAttachConstants.SupportedDocumentFileExtensions with plain equality. Whatever happens, it answers AttachmentType.Document, and when nothing matches the extension is null. The caller treats an empty extension as BuildAttachmentsError.InvalidType and returns at once, so one such file costs the patient's record every attachment in the call.

Two kinds of ordinary file fall through. The first is a photo whose server or uploader did not know its MIME type: the same JPEG is accepted as image/jpeg and refused as application/octet-stream. The second is a supported document whose name is in capitals, since ".PDF" does not equal ".pdf". Cameras and scanners commonly write names that way, so neither case is exotic.

Take IMG_0042.JPG sent as application/octet-stream. Today the extension is ".JPG", the document list presumably has no such entry, and the result is (Document, null), which becomes InvalidType. With the change, the document lookup still misses, the photo lookup finds ".JPG" regardless of case, and the result is (Photo, "jpg"), the same pair image/jpeg gives. For SCAN.PDF, today's result is also (Document, null); afterwards it is (Document, ".pdf"), because the lookup returns the list's own entry and not the text from the file name.

I want a small table from file-name extension to the extension used for photos, not just a set of accepted endings. The MIME cases return dotless values, so image/jpeg gives "jpg", while the document path keeps its dot. If photos from file names came back as ".jpg" or ".jpeg", the later photo handling would see spellings it never sees today, and the image resizer probably depends on the ones it knows. Mapping ".jpeg" to "jpg" and ".tiff" to "tif" keeps one spelling per format.

The obvious alternative is to add photo extensions to the supported document list. That is wrong here: the function reports everything from that list as a Document, so a photo would be labelled as a document and would miss the rescaling, which only applies to AttachmentType.Photo. The list is also a shared constant whose name suggests it governs what documents can be attached elsewhere, so widening it could have effects well outside this job. Sniffing the leading bytes of the body would be sturdier than trusting a name, but the type is decided before the body is read, and the existing approach already trusts the name for documents.

Order matters a little. I check documents first and photos second, so every name that matches the document list today is still a Document. If the list happened to hold an image extension, that file would keep its present classification. The one thing worth checking is that the list does not hold the same extension in two casings, because the first one would then win; that seems very unlikely.

A missing Content-Disposition header or file name gives a null extension. The document comparison copes with null, but a dictionary lookup throws on a null key, so the photo lookup has to be guarded. A name without any dot gives an empty string, which is safe to look up and finds nothing. In both cases the code reaches the same warning and returns (Document, null) as before, so the caller still answers InvalidType. I keep Document there instead of switching to Unknown, because the caller's second check already covers it and nothing is gained by altering it.

There is a consequence beyond acceptance. A photo recognised by its name is now a Photo in every later step: its items are labelled as a photo, and if it is larger than 768_000 bytes it goes to the resizer like any other photo. A 1,200,000-byte IMG_0042.JPG is therefore a candidate for rescaling, while one of 500,000 bytes is not. That is what treating the two routes alike means, so I want the comment on the size check to say so.

A few other comments need to follow. The note beside the type check should say that a null extension now means neither a document nor a photo extension matched. The note on the random file name should tie the dotted form to documents only, since photos arrive without a dot; Path.ChangeExtension accepts both. The summary of the mapping method should describe the file-name route. The factory's constructor and public methods need no new parameters, so its container registration as IAttachmentConsultationItemFactory is unaffected.

Tests should send application/octet-stream responses through the patient builder with createAttachments set to true. IMG_0042.JPG and a .jpeg name should both give photo items whose file name ends in ".jpg"; SCAN.PDF should give a document ending in ".pdf". A large octet-stream photo should reach the resizer with "jpg" as its extension. An unsupported extension, a name with no extension and a missing Content-Disposition header should each still return InvalidType, the last of them without throwing.

@@ -36,6 +36,21 @@
         private readonly IApiClient _apiClient;
         private readonly IImageResizerService _imageResizerService;
 
+        // Photo extensions recognised in the file name of an application/octet-stream download,
+        // matched without regard to case. Each maps to the dotless extension that the matching
+        // image MIME type gives, so a photo is handled alike however its type was found.
+        private static readonly IReadOnlyDictionary<string, string> _photoExtensionsByFileNameExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                [".bmp"] = "bmp",
+                [".gif"] = "gif",
+                [".png"] = "png",
+                [".jpg"] = "jpg",
+                [".jpeg"] = "jpg",
+                [".tif"] = "tif",
+                [".tiff"] = "tif",
+            };
+
         /// <summary>
         /// Both dependencies are stored for the patient builder; the clinician builder uses only
         /// the API client.
@@ -138,8 +153,9 @@
                     (AttachmentType type, string fileExtension) = AttachmentConsultationItemFactory._MapAttachmentTypeWithFileExtension(content.Headers);
 
                     // Both checks are needed: an unlisted MIME type gives Unknown, while an
-                    // application/octet-stream body whose file name has no supported extension
-                    // comes back as Document with a null extension.
+                    // application/octet-stream body whose file name has neither a supported
+                    // document extension nor a photo extension comes back as Document with a null
+                    // extension.
                     if (type == AttachmentType.Unknown ||
                         fileExtension.IsNullEmptyOrWhiteSpace())
                         return AttachmentConsultationItemFactory._WrapError(BuildAttachmentsError.InvalidType);
@@ -160,13 +176,13 @@
                     {
                         var description = $"{type} submitted by patient";
                         // Random base name with the mapped extension: for example, "k3x9qz1a.v2b"
-                        // becomes "k3x9qz1a.jpg". A dotted extension such as ".pdf" from the
-                        // octet-stream path gives the same form.
+                        // becomes "k3x9qz1a.jpg". A dotted extension such as ".pdf", which
+                        // documents get on the octet-stream path, gives the same form.
                         var fileName = Path.ChangeExtension(Path.GetRandomFileName(), fileExtension);
 
-                        // Only photos larger than 768_000 bytes are sent for rescaling, with the
-                        // same figure as the target size; documents are stored exactly as
-                        // downloaded.
+                        // Only photos larger than 768_000 bytes are sent for rescaling, whether
+                        // typed by MIME type or by file name, with the same figure as the target
+                        // size; documents are stored exactly as downloaded.
                         if (type == AttachmentType.Photo && data.Length > 768_000)
                         {
                             WrappedResult<byte[]> resizedImage = PushProperty.PerformWithPushProperty(
@@ -259,9 +275,10 @@
 
         /// <summary>
         /// Maps the response MIME type to an attachment kind and extension. The explicit cases
-        /// return extensions without a dot, for example image/jpeg gives (Photo, "jpg"). Anything
-        /// unlisted logs a warning and gives (Unknown, null), which the caller rejects as
-        /// InvalidType.
+        /// return extensions without a dot, for example image/jpeg gives (Photo, "jpg").
+        /// application/octet-stream is typed by its file name instead, ignoring case: "a.JPEG"
+        /// gives (Photo, "jpg") and "a.PDF" gives (Document, ".pdf"). Any unlisted MIME type logs
+        /// a warning and gives (Unknown, null), which the caller rejects as InvalidType.
         /// </summary>
         private static (AttachmentType type, string? fileExtension) _MapAttachmentTypeWithFileExtension(HttpContentHeaders headers)
         {
@@ -292,14 +309,22 @@
                 // scan.pdf wrapped in quotes yields ".pdf", keeping the dot. A missing header or
                 // file name yields null.
                 var fileExtensionFromFileName = Path.GetExtension(httpHeaders.ContentDisposition?.FileName?.Trim('"'));
-                // Exact, case-sensitive string match against the supported list; a miss leaves
-                // supportedExtension null.
-                var supportedExtension = MessagePatientDocumentAttachConstants.SupportedDocumentFileExtensions.FirstOrDefault(x => x == fileExtensionFromFileName);
-                if (supportedExtension == null)
-                    Log.Warning("Unsupported application/octet-stream file extension: {fileExtension}", fileExtensionFromFileName);
-                // Always reported as Document, even when no extension matched; the null extension
-                // then makes the caller return InvalidType.
-                return (AttachmentType.Document, supportedExtension);
+                // Documents are matched first and without regard to case. The list's own spelling
+                // is returned, not the one in the file name.
+                var supportedExtension = MessagePatientDocumentAttachConstants.SupportedDocumentFileExtensions
+                    .FirstOrDefault(x => string.Equals(x, fileExtensionFromFileName, StringComparison.OrdinalIgnoreCase));
+                if (supportedExtension != null)
+                    return (AttachmentType.Document, supportedExtension);
+
+                // The null check is needed because a dictionary lookup throws on a null key.
+                if (fileExtensionFromFileName != null &&
+                    _photoExtensionsByFileNameExtension.TryGetValue(fileExtensionFromFileName, out var photoExtension))
+                    return (AttachmentType.Photo, photoExtension);
+
+                Log.Warning("Unsupported application/octet-stream file extension: {fileExtension}", fileExtensionFromFileName);
+                // Reported as Document although nothing matched; the null extension then makes the
+                // caller return InvalidType.
+                return (AttachmentType.Document, null);
             }
         }
     }
